Closing the contact property chooser leaves the page stuck with the chooser's one-button OK bar. The page's own application bar is thrown away for good. That stray OK button also stays live, so tapping it later raises Closed with Completed true again, and the caller acts on the selection a second time. Calling Show twice hooks the back key twice, so a single back press raises Closed twice. The page should get back exactly the bar it had before Show. Each Show should produce at most one Closed. Calling Close when nothing is open should do nothing instead of throwing.

Today Show takes the page the frame is showing and adds parentPage_BackKeyPress to its BackKeyPress. It then builds a fresh ApplicationBar holding a single OK button wired to btn_ok_Click, assigns it to parentPage.ApplicationBar and opens the popup. Close only shuts the popup and removes the back key handler. Nothing ever remembers what parentPage.ApplicationBar held before Show. A comment in Show even says that Close leaves the new bar in place.

That causes two visible faults. First, the page loses its own bar. Suppose a page had a bar with two buttons of its own before the user opened the number chooser. After OK or back, it is left with a bar that has one OK button and nothing else, and the original bar object is gone. Second, the OK button is still wired to btn_ok_Click. If the user taps it after the popup has shut, Close runs again: the popup is already closed and removing the handler changes nothing. Then Closed is raised again with Completed true. We know the page handlers test e.Completed and SelectedItems.Count, and the selection still holds the last choice, so the page would apply the same numbers or addresses a second time.

The second weakness is in Show. It always adds the back key handler, and the existing comment only asks callers to pair every Show with one Close. If Show runs twice before a Close, the page holds the handler twice. One back press then invokes both copies. The first copy removes one subscription, but the invocation already under way still calls the second. So Closed fires twice with Completed false. The second Show also builds yet another OK bar.

The fix is to make Show and Close a matched pair that restores exactly what Show changed. Show saves parentPage.ApplicationBar before replacing it, and Close assigns the saved value back. The page's property is typed as Microsoft.Phone.Shell.IApplicationBar, so the saved field uses that type. It may be null when the page had no bar, and assigning null back is the correct restore in that case. I also keep the OK button in a field. That way Close can detach btn_ok_Click from it, and a button that some other code still holds a reference to cannot raise Closed again.

I considered hiding the chooser's bar instead, by setting IsVisible to false. That would still discard the page's bar and keep the live OK button, so it fixes neither fault. I also considered having the chooser add its OK button to the page's existing bar and remove it afterwards. But that changes what the page shows while the popup is open, and a page's bar may already hold the maximum number of icon buttons. Swapping the whole bar and swapping it back keeps the behaviour during the popup identical to today.

Restoring state is only safe if Show and Close each run once per cycle. If a second Show ran while the popup was open, it would save the chooser's own OK bar as the page's bar, and the real one would be lost again. So Show returns immediately while a previous Show has not been closed. I use parentPage as that marker: Show sets it, and Close clears it after restoring the bar. Close returns immediately when parentPage is null. This makes a second Close, or a Close before any Show, a harmless no-op rather than a NullReferenceException or a restore of stale values. It also means a Closed handler that calls Close itself does nothing extra.

Take the sequence Show, OK. Currently the page ends up with the chooser's bar, and a later tap on OK raises Closed a second time. With the change, the page's ApplicationBar is again the original instance and the OK button is detached, so Closed fires once with Completed true. Now take Show, Show, back. Currently Closed fires twice with Completed false. With the change, the second Show is ignored, the page holds one handler, and Closed fires once. The back press is still cancelled and the original bar is back.

Order inside the handlers stays the same: Close runs first, then Closed is raised, with the page or the button as sender as before. Handlers now also find the page's own bar already restored when they run, so I extend the comment in the back key handler and the doc comment on btn_ok_Click to say so. The button passed as sender is no longer on any page bar by then. The doc comment on btn_ok_Click should state that too, so nobody tries to reuse it. SelectedItems is untouched by Close, so reading it in the Closed handler keeps working exactly as the page does today.

The header comment needs rewriting as well. It says Close depends on Show having run first, which is no longer true. It should describe the saving and restoring of the bar and the now-idempotent Show and Close. The comment in Show about each Show adding one more handler also becomes false once the guard exists, so I reword it.

One edge case stays as a known limit. If the page swaps its own application bar while the chooser is open, Close overwrites that with the bar saved at Show time. Pages are not expected to do that while a modal chooser covers them, and the old code discarded the page's bar in every case anyway. Another edge case: if the root visual is not a frame holding a page, Show still fails right after the as-cast exactly as before. parentPage stays null in that case, so a later Close does nothing instead of failing a second time.

A test should pin down several things. After Show followed by OK, and after Show followed by back, parentPage.ApplicationBar is the same instance as before Show, including null when the page had none. Closed fires exactly once per Show, even when Show is called twice or when OK is somehow triggered after closing. Show, Close, Show works again with a fresh OK bar and a single back key subscription. Close without a prior Show returns quietly.

@@ -1,10 +1,12 @@
 /*
  * Popup for picking phone numbers or email addresses from a multi-select list box. It reports
  * through Closed whether the user confirmed. Show attaches to the page the frame is currently
- * showing: it hooks that page's back key, gives the page a new application bar with a single OK
- * button, and opens the popup. The back key cancels leaving the page and raises Closed with
- * Completed false. OK raises it with Completed true, and the caller then reads SelectedItems.
- * Close depends on Show having run first, because parentPage is only set there.
+ * showing: it hooks that page's back key, remembers the page's application bar, gives the page
+ * a new application bar with a single OK button, and opens the popup. Close unhooks the back
+ * key, detaches the OK button and gives the page back its own application bar. The back key
+ * cancels leaving the page and raises Closed with Completed false. OK raises it with Completed
+ * true, and the caller then reads SelectedItems. Show while a previous Show is still open does
+ * nothing, and Close does nothing unless Show has run since the last Close.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,12 @@
         public event EventHandler<ContactPropertyChooserEventArgs> Closed;
 
         private ContactPropertyType propertyType;
+        // Set by Show and cleared by Close; non-null exactly while the chooser is attached.
         PhoneApplicationPage parentPage;
+        // The page's own application bar, saved by Show and given back by Close. May be null
+        // when the page had none.
+        Microsoft.Phone.Shell.IApplicationBar previousApplicationBar;
+        Microsoft.Phone.Shell.ApplicationBarIconButton btn_ok;
         public ContactPropertyChooser()
         {
             InitializeComponent();
@@ -84,16 +91,20 @@
 
         public void Show()
         {
+            // A second Show before Close would save the chooser's own bar as the page's bar and
+            // hook the back key twice, so it is ignored.
+            if (parentPage != null)
+                return;
             // Assumes the root visual is a PhoneApplicationFrame whose content is a
             // PhoneApplicationPage.
             parentPage = (Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage;
-            // Each Show adds one more handler, so every Show should be matched by exactly one
-            // Close.
+            // Close removes this handler again, so the page never holds more than one.
             parentPage.BackKeyPress += parentPage_BackKeyPress;
-            Microsoft.Phone.Shell.ApplicationBarIconButton btn_ok = new Microsoft.Phone.Shell.ApplicationBarIconButton();
+            btn_ok = new Microsoft.Phone.Shell.ApplicationBarIconButton();
             btn_ok.Text = TaggingContacts.Resources.Strings.OK;
             btn_ok.Click += btn_ok_Click;
-            // Replaces the page's application bar; Close leaves this new bar in place.
+            // Replaces the page's application bar; Close puts the saved one back.
+            previousApplicationBar = parentPage.ApplicationBar;
             parentPage.ApplicationBar = new Microsoft.Phone.Shell.ApplicationBar();
             parentPage.ApplicationBar.Buttons.Add(btn_ok);
             popup.IsOpen = true;
@@ -101,8 +112,18 @@
 
         public void Close()
         {
+            // Nothing to undo unless Show has run since the last Close.
+            if (parentPage == null)
+                return;
             popup.IsOpen = false;
             parentPage.BackKeyPress -= parentPage_BackKeyPress;
+            // Detach the OK button so it can never raise Closed again after this.
+            btn_ok.Click -= btn_ok_Click;
+            btn_ok = null;
+            // Give the page back the bar it had before Show, which may be null.
+            parentPage.ApplicationBar = previousApplicationBar;
+            previousApplicationBar = null;
+            parentPage = null;
         }
 
         void parentPage_BackKeyPress(object sender, CancelEventArgs e)
@@ -110,14 +131,15 @@
             // Cancelling keeps the back key from leaving the page; it only dismisses the popup.
             e.Cancel = true;
             Close();
-            // Closed is raised after Close, so handlers see the popup already shut. The sender
-            // here is the page.
+            // Closed is raised after Close, so handlers see the popup already shut and the
+            // page's own application bar restored. The sender here is the page.
             if (Closed != null)
                 Closed(sender, new ContactPropertyChooserEventArgs { Completed = false });
         }
 
         /// <summary>
-        /// The sender passed on to Closed is the application bar button.
+        /// The sender passed on to Closed is the application bar button. By the time Closed is
+        /// raised the button is detached and no longer on the page's bar.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
